Nothing in the game's screen layer reacts to the Android back key. In a stage, a player can pause only by tapping the small stop button. With the share panel open, the only way to close it is to tap outside the picture. In constellation-pictures mode, leaving means finding the toggle button in the corner again.

The back key should behave as it does in other Android apps:
- In a stage, it pauses, and a second press resumes.
- In the map, it first closes an open share panel, then leaves pictures mode.
- On the title, it does nothing.

There should also be an inspector setting to turn this off.

OnGUI picks one screen per call in priority order: the title while gameStartFlag is set, then the map while mapFlag is set, then the stage while stageFlag is set and the rotate tutorial is done. Every way of leaving an overlay is a GUI.Button. The share panel closes through the full-screen button, which calls CancelConstellation. Pictures mode toggles through the button at buttonPosition. The pause menu opens and closes through the same corner rect in the stage branch. Nothing in these lines looks at Event.current for key presses, so the hardware back key on Android, which Unity delivers as KeyCode.Escape, is ignored by this screen layer.

That is a real usability gap on a phone. Users expect back to dismiss whatever is on top. The pause menu is the clearest case: the stop button is drawn at w*0.1 by h*0.1 in the top-right corner. The pictures toggle sits in the same corner, and leaving pictures mode needs another tap there.

I want one handler, run once per OnGUI call before the branch is chosen. It acts only on a KeyDown event whose keyCode is Escape. It reads the same state the branches use and does what the matching on-screen control would do. Running it before the branches means the branch drawn in that same call already sees the new state. If back opens the pause menu, the stopBox overlay and the play and back buttons appear in the same pass.

The precedence follows the branch order. On the title, back does nothing and the event is left unused, so anything else listening for Escape still gets it. On the map, an open share panel is closed first through CancelConstellation. That is exactly what the full-screen button does, including the tap sound. Only when no panel is open, and pictures mode is on, does back leave pictures mode. In the stage, back toggles the pause exactly like the stop button does. Pressed while paused, it resumes rather than going back to the map. The "back" button in the pause menu starts OnGameOver, which is too drastic for an accidental key press.

The clean way to share behaviour between a tap and a key is to lift the bodies of the two toggle buttons into their own methods. The pictures button body becomes a method that:
- sends StopConstellation and plays the tap;
- flips picturesFlag;
- either stops OnStartMapInput and rotates the camera to the GUI while clearing BlinkFlag, or restarts the input and rotates back to the initial position;
- stamps picturesTime.

The stop button body becomes a method that plays the tap, flips stopFlag and sets Time.timeScale to 0 or 1. The buttons then call these methods, so tapping behaves exactly as before. The timeScale comment moves with the code it describes, and the pictures-mode comment moves into the new method.

The other option the code suggests is copying the toggles into the key handler. I reject it because the pictures toggle touches InputManager, the camera and PlayerPrefs. Two copies would drift apart the first time someone changes one. For pausing, Pose already exists, but it only sets the pause: it plays no sound and cannot resume. Toggling matches what the on-screen button does, so the key and the button stay interchangeable.

The guards for the pictures case are the ones the button sits behind. The toggle button is only reachable inside the IsConstellation block, and its handler also checks IsSNSReady. So the key handler requires picturesFlag, IsConstellation() and IsSNSReady().

IsConstellation matters beyond consistency. It is false until rotateTimeToPictures has passed since picturesTime. A second back press during the camera rotation therefore cannot flip the mode halfway through the slide that DrawTexture computes from picturesTime. IsSNSReady already includes !snsButtonFlag. The panel case is checked first anyway, so one press closes the panel and only a second press leaves pictures mode.

When back is pressed on the map with pictures mode off and no panel open, the handler does nothing and does not consume the event. The same holds in the map before stage 4, since IsConstellation is false there. Leaving the event unused matters: some other component may probably want Escape for quitting from the map, and this handler should not swallow a key it did not act on. Whenever the handler does act, it calls Use() on the event. The event type then becomes Used, and the GUI.Button calls later in the same OnGUI pass do not react to it.

For the stage case, I reuse IsStage(), which is the same condition as the stage branch: stageFlag and RotateTutorial equal to 1. Before the tutorial finishes, the stage branch draws no stop button, so back must not pause there either. The map and title checks use gameStartFlag and mapFlag in the same order as OnGUI, so the handler can never act on a screen other than the one being drawn.

Pausing sets Time.timeScale to 0. OnGUI keeps running and key events keep arriving, so the second press is received and resumes the game. The fades keep working as before: ShowStopButtonAlpha and the blink functions read Time.time, which freezes while paused, exactly as with the button.

The option is a public inspector field that defaults to on, so existing scenes get the new behaviour without setup. A project that handles back elsewhere can switch it off, and then the handler returns at once. The scene setup code assigns only textures and skins, so adding a public bool with a default breaks nothing there.

Here are the cases a test should pin down, starting with the stage. In a stage with RotateTutorial set to 1 and stopFlag false, a back key press today leaves stopFlag false and timeScale 1. With the handler, stopFlag becomes true and timeScale 0, and the pause overlay is drawn in the same pass. A second press returns both to false and 1.

On the map, take a constellation unlocked, pictures mode on, and the share panel open for snsButtonNumber 4. Today back leaves snsButtonFlag true. With the handler, the first press sets snsButtonFlag to false while picturesFlag stays true. A second press, once snsReadyFlag is true and the rotation time has passed, sets picturesFlag to false, restarts OnStartMapInput and stamps picturesTime. That stamp makes a third, immediate press a no-op.

The remaining cases to pin are these:
- On the title, back leaves gameStartFlag untouched and the event unused.
- With the option off, nothing changes on any screen.
- Other key codes, and KeyUp events, are ignored.
- Tapping the two corner buttons still toggles exactly as before, since they now call the extracted methods.

@@ -41,6 +41,11 @@
 	private int  snsButtonNumber;
 	public bool stageFlag=false;
 	public bool snsReadyFlag=false;
+	/// <summary>
+	/// When on, the back key (Escape) closes the share panel, leaves pictures mode on the map and
+	/// toggles the pause menu in a stage.
+	/// </summary>
+	public bool backKeyEnabled=true;
 
 	/// <summary>
 	/// y is scaled by width/height so the icon's top inset matches its left inset in pixels; on
@@ -123,6 +128,8 @@
 		// Blink is stopped every call and restarted only in the map branch, so it runs only while
 		// the map is shown.
 		gameManager.StopBlink();
+		// Handled before the branch is chosen so the screen drawn below already shows the result.
+		HandleBackKey();
 		if(gameStartFlag){
 			GUI.color=new Color(1,1,1,BlinkAlpha());
 			GUI.DrawTexture(new Rect(w*0.05f,h*0.2f,w*0.9f,h*0.2f),title,ScaleMode.ScaleToFit);
@@ -176,22 +183,10 @@
 					}
 				}
 				
-				// Toggles pictures mode. Entering stops map input and turns the camera; leaving
-				// restarts input. Resetting picturesTime starts the slide in DrawTexture.
+				// Toggles pictures mode; the back key leaves it the same way.
 				if (GUI.Button (new Rect (w*buttonPosition.x,h*buttonPosition.y,w*0.2f,h*0.2f), string.Empty)) {
 					if(IsSNSReady()){
-						gameManager.SendMessage("StopConstellation");
-						GameObject.Find("SoundManager").SendMessage("PlayTap");
-						picturesFlag=!picturesFlag;
-						if(picturesFlag){
-							GetComponent<InputManager>().StopCoroutine("OnStartMapInput");
-							Camera.main.SendMessage("RotateToGUI");
-							PlayerPrefs.SetInt("BlinkFlag",0);
-						}else{
-							GetComponent<InputManager>().StartCoroutine("OnStartMapInput");
-							Camera.main.SendMessage("RotateToInit");
-						}
-						picturesTime=Time.time;
+						TogglePictures();
 					}
 				}
 				if(picturesReady&&picturesFlag){
@@ -225,15 +220,7 @@
 		}else if(stageFlag&&PlayerPrefs.GetInt("RotateTutorial")==1){
 			ShowStopButton();
 			if (GUI.Button (new Rect (w*buttonPosition.x,h*buttonPosition.y,w*0.2f,h*0.2f), string.Empty)) {
-				GameObject.Find("SoundManager").SendMessage("PlayTap");
-				stopFlag=!stopFlag;
-				if(stopFlag){
-					// With timeScale 0, Time.time stops advancing, so every fade and blink
-					// computed from it freezes while paused.
-					Time.timeScale=0;
-				}else{
-					Time.timeScale=1;
-				}
+				ToggleStop();
 			}
 			if(stopFlag){
 				GUI.DrawTexture(new Rect(0,0,w,h),stopBox,ScaleMode.StretchToFill,true);
@@ -292,6 +279,49 @@
 		GameObject.Find("SoundManager").SendMessage("PlayTap");
 		snsButtonFlag=false;
 	}
+	/// <summary>
+	/// Acts on a back key press like the on-screen control for the current screen: on the map it
+	/// closes the share panel first, then leaves pictures mode; in a stage it toggles the pause.
+	/// The event is used only when something happens, so other listeners still get it otherwise.
+	/// </summary>
+	void HandleBackKey(){
+		Event e=Event.current;
+		if(!backKeyEnabled||e.type!=EventType.KeyDown||e.keyCode!=KeyCode.Escape){
+			return;
+		}
+		if(gameStartFlag){
+			return;
+		}else if(mapFlag){
+			if(snsButtonFlag){
+				CancelConstellation();
+				e.Use();
+			}else if(picturesFlag&&IsConstellation()&&IsSNSReady()){
+				TogglePictures();
+				e.Use();
+			}
+		}else if(IsStage()){
+			ToggleStop();
+			e.Use();
+		}
+	}
+	/// <summary>
+	/// Entering pictures mode stops map input and turns the camera; leaving restarts input.
+	/// Resetting picturesTime starts the slide in DrawTexture.
+	/// </summary>
+	void TogglePictures(){
+		gameManager.SendMessage("StopConstellation");
+		GameObject.Find("SoundManager").SendMessage("PlayTap");
+		picturesFlag=!picturesFlag;
+		if(picturesFlag){
+			GetComponent<InputManager>().StopCoroutine("OnStartMapInput");
+			Camera.main.SendMessage("RotateToGUI");
+			PlayerPrefs.SetInt("BlinkFlag",0);
+		}else{
+			GetComponent<InputManager>().StartCoroutine("OnStartMapInput");
+			Camera.main.SendMessage("RotateToInit");
+		}
+		picturesTime=Time.time;
+	}
 	public void ResetShowButtonTime(){
 		showTime=Time.time;
 	}
@@ -416,6 +446,17 @@
 	public bool IsPose(){
 		return stopFlag;
 	}
+	void ToggleStop(){
+		GameObject.Find("SoundManager").SendMessage("PlayTap");
+		stopFlag=!stopFlag;
+		if(stopFlag){
+			// With timeScale 0, Time.time stops advancing, so every fade and blink
+			// computed from it freezes while paused.
+			Time.timeScale=0;
+		}else{
+			Time.timeScale=1;
+		}
+	}
 		
 	void ShowButton(){
 		Color color=GUI.color;
